The web alignment conversions spell out the same five names twice, once for writing to the core and once for reading back, and nothing keeps the two lists in step. Reading also depends on the current culture: under Turkish settings an upper-case "MIDDLE" or "RIGHT" coming from the core is rejected, although case is meant to be ignored. Keep the pairing of alignments and core names in one place that serves both directions, and make reading give the same answer under every culture. Names written, accepted spellings in plain letters and the errors for unknown values must stay as they are.

GetCoreFileWebAlignment and ConvertCoreFileWebAlignment are two halves of one mapping, but each carries its own full copy of it. The first is a switch from the five FileWebAlignment values to "Bottom", "Left", "Middle", "Right" and "Top"; the second is a switch from the lower-case forms of those same words back to the values. Anyone who adds or corrects an alignment has to do it twice, and in two different spellings, because the reading side wants lower-case labels and the writing side wants capitalised strings. If one side is forgotten, the code still compiles and the mismatch only appears at run time as an ArgumentOutOfRangeException.

The second weakness is in how the reading side ignores case. It calls alignment.ToLower(), which follows the current culture, and then compares the result with fixed English labels. For most cultures that is harmless. Under Turkish rules, however, a capital I lowers to the dotless ı, so any name that contains a capital I no longer matches its label. Of the five names, "Middle" and "Right" contain the letter i, so these are the two that can go wrong.

Take "MIDDLE" with the current culture set to tr-TR. Today ToLower gives "mıddle", no case label matches, and the default branch throws ArgumentOutOfRangeException for alignment. With an ordinal comparison that ignores case, "MIDDLE" matches "Middle" directly and the result is FileWebAlignment.Middle. The same input under en-US gives Middle both before and after. The capitalised "Middle" also works today under tr-TR, since its i is already lower case, so our own written strings read back correctly; the failure needs upper-case text from the core.

That matters because the reading method is fed with data this class did not necessarily write. DtoFactory passes file.HTMLAlignment from the core object straight in, while CoreObjectFactory fills the same property from the writing method. Whether the core ever holds upper-case names is something I can only guess at, but the method plainly promises to ignore case, and that promise should not depend on the regional settings of the machine it runs on.

The smallest repair would be to swap ToLower for ToLowerInvariant. That cures the culture problem but leaves both lists in place, with their two spellings. Since I have to touch the reading side anyway, I prefer to hold the pairs once, in a private static dictionary keyed by FileWebAlignment with the core name as its value, and let both methods work from it. A new alignment then takes a single line, and the two directions cannot drift apart.

I also considered Enum.Parse with case ignored, together with ToString for writing, because the member names happen to equal the core names. That would tie the core's strings to the identifiers in the DTO, so renaming a member would silently change what is written. It would also accept numeric text such as "3", which is refused today. An explicit table keeps the core spelling a deliberate choice.

A second dictionary for the reverse direction, built with StringComparer.OrdinalIgnoreCase, would give a direct lookup. For five entries a loop over the one table is just as good and leaves only one structure to maintain. It also avoids a subtle change: a dictionary lookup with a null key throws ArgumentNullException, whereas today a null string fails with a NullReferenceException on the ToLower call. By calling Equals on alignment itself, I keep that failure exactly as it is.

The remaining errors keep their shape as well. On the writing side an undefined value, say (FileWebAlignment)99 if no member has that number, reaches the default branch today and throws ArgumentOutOfRangeException with the parameter name alignment. TryGetValue returns false for it and the same exception follows. On the reading side, text such as "centre" or an empty string matches no entry, the loop runs out, and the same exception is thrown after it.

There is one narrow difference in the other direction. Under tr-TR, "MİDDLE" with a dotted capital İ lowers to "middle" and is accepted today; an ordinal comparison does not treat İ as i, so it will be refused. That is the consequence of giving one answer under every culture, and it is hard to imagine the core using such a spelling for an English keyword. All spellings in plain Latin letters are accepted whatever the culture.

The table is filled when the class is initialised, so a duplicate key would make that initialisation fail. The five keys are already distinct case labels in one switch, which the compiler would reject if two shared a value, so this cannot happen with the present entries. Nothing writes to the dictionary after that, so concurrent reads are safe. The comment on the reading method needs rewording, since it describes ToLower and the switch; the new one states the ordinal rule and still mentions the null case. The dictionary also needs the System.Collections.Generic import.

Tests should pin a round trip for each of the five alignments and the exact capitalised string each one writes. They should read "TOP", "top" and "Top" as Top, and read "MIDDLE" and "RIGHT" with the thread culture set to tr-TR, restoring it afterwards; those last two fail on the present code. One case for an unknown string and one for an undefined enum value, both expecting ArgumentOutOfRangeException, would cover the rest.

@@ -1,10 +1,25 @@
 using System;
+using System.Collections.Generic;
 using Belbedor.API.Dto;
 
 namespace Belbedor.API.Business
 {
     internal class CoreDataConverter
     {
+        /// <summary>
+        /// The core name of each web alignment. Both conversion directions read this table, so a
+        /// new alignment only has to be added here.
+        /// </summary>
+        private static readonly Dictionary<FileWebAlignment, string> CoreFileWebAlignments =
+            new Dictionary<FileWebAlignment, string>
+            {
+                { FileWebAlignment.Bottom, "Bottom" },
+                { FileWebAlignment.Left, "Left" },
+                { FileWebAlignment.Middle, "Middle" },
+                { FileWebAlignment.Right, "Right" },
+                { FileWebAlignment.Top, "Top" }
+            };
+
         /// <summary>
         /// Parse a core GUID into a .NET GUID (format "N" in core, NoDashes in .NET)
         /// </summary>
@@ -49,52 +64,28 @@
         /// </summary>
         public static string GetCoreFileWebAlignment(FileWebAlignment alignment)
         {
-            switch (alignment)
+            string coreAlignment;
+            if (!CoreFileWebAlignments.TryGetValue(alignment, out coreAlignment))
             {
-                case FileWebAlignment.Bottom:
-                    return "Bottom";
+                throw new ArgumentOutOfRangeException("alignment");
+            }
 
-                case FileWebAlignment.Left:
-                    return "Left";
-
-                case FileWebAlignment.Middle:
-                    return "Middle";
-
-                case FileWebAlignment.Right:
-                    return "Right";
-
-                case FileWebAlignment.Top:
-                    return "Top";
-
-                default:
-                    throw new ArgumentOutOfRangeException("alignment");
-            }
+            return coreAlignment;
         }
 
         public static FileWebAlignment ConvertCoreFileWebAlignment(string alignment)
         {
-            // Matching ignores case, so "TOP" and "top" both map to Top. ToLower uses the current
-            // culture, and a null string throws before the switch.
-            switch (alignment.ToLower())
+            // Matching ignores case, so "TOP" and "top" both map to Top. The comparison is ordinal
+            // and does not depend on the current culture; a null string throws at the first Equals.
+            foreach (KeyValuePair<FileWebAlignment, string> pair in CoreFileWebAlignments)
             {
-                case "bottom":
-                    return FileWebAlignment.Bottom;
+                if (alignment.Equals(pair.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
 
-                case "left":
-                    return FileWebAlignment.Left;
-
-                case "middle":
-                    return FileWebAlignment.Middle;
-
-                case "right":
-                    return FileWebAlignment.Right;
-
-                case "top":
-                    return FileWebAlignment.Top;
-
-                default:
-                    throw new ArgumentOutOfRangeException("alignment");
-            }
+            throw new ArgumentOutOfRangeException("alignment");
         }
     }
 }
